The default SubmitChangesAsync ignores its cancellation token, so a submit that is already cancelled completes normally with an empty upload result. It should end as cancelled, so callers cannot mistake it for a finished upload. The contract's documentation of its defaults should say so.

The default body of SubmitChangesAsync accepts a CancellationToken and never looks at it. It always returns a completed task holding a new UploadResult. With a token that is already cancelled, the caller awaits successfully and gets an empty result, just as it would if the submit had run with nothing to upload. The signature promises cancellation, and the default body breaks that promise. This matters because the sync view passes a token from its own cancellation source, so it plausibly expects a cancelled submit to look different from a finished one.

I want the default to check IsCancellationRequested and return Task.FromCanceled for UploadResult with the same token, falling back to the present empty result otherwise. Calling ThrowIfCancellationRequested in the body would be shorter, but in a method that is not async it throws at the call instead of through the returned task. That matters to anyone who stores the task before awaiting it. Marking the member async only to get that behaviour would add a state machine with nothing to await. Task.FromCanceled requires a token that is already cancelled. The check guarantees that, since a token never goes back to uncancelled.

For example, CancellationToken.None gives a completed task with an empty UploadResult both now and afterwards. A token whose source was cancelled before the call gives that same completed task now. Afterwards the task has IsCanceled set, and awaiting it throws TaskCanceledException. Cancellation after the call has returned changes nothing, because the default does no work that could be interrupted. A test should pin down both token states and check that the cancelled case surfaces through the task and not as an exception from the call itself. It still has to be checked that the view treats that exception as a cancellation where it awaits the submit.

The comment on the defaults also needs care. It promises an empty upload result without qualification, which would no longer hold, and it sits on GetPostsAsync although it speaks about uploads and permission too. I move it to the interface, where it covers every member, and add the cancellation rule. GetPostsAsync then gets a summary of its own, and SubmitChangesAsync documents what its token does. The signatures stay as they are, so implementations that override the default keep compiling and decide for themselves how to treat the token.

@@ -13,17 +13,28 @@
     /// <summary>
     /// View contract.
     /// </summary>
+    /// <remarks>
+    /// Defaults give an inert view: no posts, an empty upload result and no permission until an
+    /// implementation overrides them. A default that takes a cancellation token still honours it.
+    /// </remarks>
     [DelegatingContractImplementation]
     public interface ISyncChangesViewCommand : ICommand
     {
         /// <summary>
-        /// Defaults give an inert view: no posts, an empty upload result and no permission until an
-        /// implementation overrides them.
+        /// Gets the posts to show. Empty by default.
         /// </summary>
         Task<List<Post>> GetPostsAsync() => Task.FromResult<List<Post>>([]);
 
-        Task<UploadResult> SubmitChangesAsync(CancellationToken cancellationToken) 
-            => Task.FromResult(new UploadResult());
+        /// <summary>
+        /// Submits the changes. The default uploads nothing and returns an empty result.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// If already cancelled, the default returns a cancelled task instead of an empty result.
+        /// </param>
+        Task<UploadResult> SubmitChangesAsync(CancellationToken cancellationToken)
+            => cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<UploadResult>(cancellationToken)
+                : Task.FromResult(new UploadResult());
 
         /// <summary>
         ///     Check if the user has permission to Synchronize posts.
